Callers that load a room's facilities for TV always get every row, including those not marked for web display. Let a caller ask for only the facilities flagged with WebDisp, so each screen need not repeat that rule. Existing calls must keep returning the full list.

GetListWithHotelTvRecId takes a record id, two cultures and a room code, and its read loop puts every row into the list through Populate. Nothing in the signature lets a caller say that only displayable facilities are wanted. Anyone who needs that has to filter the returned list and decide alone what an unset WebDisp means, which is how two pages end up disagreeing.

I want the choice to sit beside the query, as a fifth argument on an overload. The manager class calls this method with four arguments and returns the result directly, so that form has to stay; it forwards with false. An optional parameter on the one method would also let that source compile, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. Passing the flag to the stored procedure would save some rows on the wire, but the procedure would have to accept a new parameter first, and a room's facility list is probably short. Testing the mapped object in the loop needs no database change.

The case to settle is a null WebDisp. The property is probably a nullable bool, and I treat null like false: the option promises facilities marked for display, and an unset flag is not a mark. Comparing with != true covers both. Take three rows whose WebDisp values are true, false and null. Today the list holds all three. Afterwards the four-argument call still holds all three, as does the five-argument call with false, while passing true leaves just the first.

Rows that are kept stay in reader order, and if none qualify the caller gets an empty list, not null, because the list is created before the query runs. A test should pin down those three WebDisp values under both settings, and check that the four-argument call matches the five-argument call with false.

@@ -26,6 +26,16 @@
        /// </summary>
        public static List<RoomFacility> GetListWithHotelTvRecId(int? HotelRoomTvRecId, int CultureId, int DefaultCultureId,string RoomCode)
         {
+            return GetListWithHotelTvRecId(HotelRoomTvRecId, CultureId, DefaultCultureId, RoomCode, false);
+        }
+
+       /// <summary>
+       /// Same query, with a choice of rows. When OnlyWebDisp is true, only facilities whose WebDisp
+       /// is true are returned; a null WebDisp counts as not displayed. When it is false, every row
+       /// is returned. The filter runs here, so the procedure's parameters are the same either way.
+       /// </summary>
+       public static List<RoomFacility> GetListWithHotelTvRecId(int? HotelRoomTvRecId, int CultureId, int DefaultCultureId, string RoomCode, bool OnlyWebDisp)
+        {
             List<RoomFacility> lst = new List<RoomFacility>();
             Database db = DatabaseFactory.CreateDatabase();
             string spName = "TV_RoomFacility_GetListWithHotelTvRecId";
@@ -38,7 +48,12 @@
 
             using (IDataReader reader = db.ExecuteReader(dbCommand))
             {
-                while (reader.Read()) lst.Add(Populate(reader));
+                while (reader.Read())
+                {
+                    RoomFacility facility = Populate(reader);
+                    if (OnlyWebDisp && facility.WebDisp != true) continue;
+                    lst.Add(facility);
+                }
             }
             return lst;
         }
